When the form designer window closes, it silently decides whether to let the user go, skip the unsaved-changes check, or ask about losing changes. Nothing records which of these happened. When the question appears for a form nobody touched, or a window closes without asking, there is no way to tell why, or which part of the layout XML was considered different. We want the application's trace output to show each save, each closing decision with its reason, the user's answer, and where the layouts first differ. What the user sees must not change.

The closing handler has several ways out and all of them look the same from outside. It returns at once when DialogResult is true, returns when the view's form string is blank and there is more than one undo state, returns when the two normalised XML texts are equal, and otherwise reaches a condition that may or may not show the question. None of these paths leaves any record, so a complaint about the window can only be investigated by stepping through it with a debugger on the same form.

The comparison is the part that most needs explaining. It is a plain string equality between two serialised layouts, after trimming, dropping escaped quotes and replacing the customizable control's type name with LayoutControl. Those replacements exist because the two sides can be written differently while meaning the same thing. Any further serialisation quirk of that sort makes the strings unequal and brings up the question on an untouched form. Knowing that they differ is of little help; knowing where they first differ is what tells a maintainer whether it is a real edit or another quirk.

I considered writing both XML texts in full. That is the simplest thing, but a layout can be long, and whoever reads the trace would still have to compare the two by hand. Instead a small helper walks both strings to the first unequal character and reports that position with an excerpt from each side, starting up to 20 characters before it and running for at most 80. The loop compares characters ordinally, which is also how the string equality above it works, so the two cannot disagree about whether a difference exists.

For the output I use Trace from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application has configured. I have to check that the project defines the TRACE constant in its release build, which is the usual default; without it the calls vanish and the window simply behaves as it does now. The excerpts are passed as format arguments and never as part of the format string, so braces inside the XML cannot break the formatting.

Take a baseline of <LayoutControl A="1"/> and a current layout of <LayoutControl A="2"/>. Today the equality fails, the question comes up, and nothing says why. With the new lines the same question comes up, but the trace first states that the layout differs at position 18 and quotes both short texts whole, because the excerpt start is clamped to 0. If the first difference sits at position 500, the excerpts start at 480 and the surrounding attribute is normally readable.

The edge cases of the helper are a text that is a prefix of the other and an empty baseline. For <a/> against <a/><b/> the loop stops at 4, the length of the shorter text, and both excerpts start at 0. For an empty baseline the position is 0 and its excerpt is empty. The start never exceeds the position, and the position never exceeds either length, so Substring always gets a valid range.

To record the user's answer I have to take the dialog call out of the combined condition. The blank baseline case becomes its own early return, which lets the window close without a question exactly as the short-circuit does today, and it now says so in the trace. I keep that message at information level, since a brand new form that nobody has edited may well take this path too. The dialog keeps its texts, buttons and icon, and closing is still refused only on DalritorDialogResult.Cancel. The buttons are YesNo, so I want the actual value in the trace: it will show what the service returns for No. Whether the comparison against Cancel is right depends on that service and is a separate question that I leave alone.

The save action gets one message as well, with the value of CloseAfterSave, written before the window sets DialogResult. Read together with the closing message, it shows whether a skipped check really followed a save. I do not record whether the baseline came from GetOriginalFormString or from the view's form string; the excerpt should normally be enough to tell. The report wizard and the edit form creator both construct this window, one of them setting View in the initialiser, and neither has to change because the public surface stays as it is.

A test can attach a TraceListener and drive the handler through each way out, checking that one decision is written per close and that e.Cancel is set only for a Cancel answer. The position and excerpts deserve their own cases: a difference in the middle, one text being a prefix of the other, an empty baseline, and a difference far enough in that the excerpt no longer starts at 0.

@@ -3,10 +3,12 @@
  * changes. After saving, it closes with a positive result when the view asks for that; otherwise
  * it shows a confirmation message. Deleting does nothing here. On closing, it compares the last
  * saved form XML with the current layout XML after normalising both, and asks before discarding
- * any difference.
+ * any difference. Saves, closing decisions and the first difference found are written to the
+ * trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -29,6 +31,8 @@
 
             Editor.SaveAction = () =>
             {
+                Trace.TraceInformation("Form editor: form saved, CloseAfterSave = {0}.", View.CloseAfterSave);
+
                 if (View.CloseAfterSave)
                 {
                     DialogResult = true;
@@ -49,16 +53,43 @@
             get => Editor.View;
             set => Editor.View = value;
         }
+
+        // Gives the first position where the two normalised XML texts differ, with a short excerpt
+        // of each that starts a little before that position.
+        private static string DescribeFirstDifference(string baseline, string current)
+        {
+            var index = 0;
+            while (index < baseline.Length && index < current.Length && baseline[index] == current[index])
+                index++;
+
+            var start = Math.Max(0, index - 20);
+            return string.Format("position {0}, baseline \"{1}\", current \"{2}\"",
+                index, GetExcerpt(baseline, start), GetExcerpt(current, start));
+        }
+
+        private static string GetExcerpt(string text, int start) =>
+            text.Substring(start, Math.Min(80, text.Length - start));
      
 
         private void EntityTypeFormEditor_OnClosing(object sender, CancelEventArgs e)
         {
             // A close triggered by a successful save skips the unsaved-changes check.
-            if (DialogResult == true) return;
+            if (DialogResult == true)
+            {
+                Trace.TraceInformation("Form editor: closing after a save, unsaved-changes check skipped.");
+                return;
+            }
+
             var viewFormString = Editor.View.GetFormString();
             // An empty form string with more than one undo state lets the window close without
             // comparing.
-            if (viewFormString.IsNullOrWhiteSpace() && Editor.View.StateUndo.Count > 1) return;
+            if (viewFormString.IsNullOrWhiteSpace() && Editor.View.StateUndo.Count > 1)
+            {
+                Trace.TraceInformation("Form editor: closing without comparing, form string is empty, undo states: {0}.",
+                    Editor.View.StateUndo.Count);
+                return;
+            }
+
             // When no original is known, the view's form string is used as the baseline.
             var lastSaveXmlForm = Editor.GetOriginalFormString() ?? viewFormString; 
             // Both sides drop escaped quotes and replace the customizable control's type name with
@@ -67,15 +98,29 @@
             var currentXml = Editor.GetLayoutXml().Trim().Replace("\\\"", "\"").Replace(typeof(CustomizableLayoutControl).Name, typeof(LayoutControl).Name);
 
             if (lastSaveXml == currentXml)
+            {
+                Trace.TraceInformation("Form editor: closing, layout matches the baseline.");
                 return;
+            }
+
+            Trace.TraceInformation("Form editor: layout differs from the baseline at {0}.",
+                DescribeFirstDifference(lastSaveXml, currentXml));
 
             // The prompt appears only when a saved form exists; a Cancel result from the dialog
             // keeps the window open.
-            if (!lastSaveXmlForm.IsNullOrWhiteSpace()
-                && Editor.View.UiApplicationService.ShowMessageDialog(
-                    "Имеются несохраненные изменения. Выйти из редактирования формы, потеряв все изменения?",
-                    "Предупреждение", ButtonsType.YesNo,
-                    IconType.Question) == DalritorDialogResult.Cancel)
+            if (lastSaveXmlForm.IsNullOrWhiteSpace())
+            {
+                Trace.TraceInformation("Form editor: closing without a prompt, there is no saved form.");
+                return;
+            }
+
+            var answer = Editor.View.UiApplicationService.ShowMessageDialog(
+                "Имеются несохраненные изменения. Выйти из редактирования формы, потеряв все изменения?",
+                "Предупреждение", ButtonsType.YesNo,
+                IconType.Question);
+            Trace.TraceInformation("Form editor: unsaved-changes prompt answered with {0}.", answer);
+
+            if (answer == DalritorDialogResult.Cancel)
             {
                 e.Cancel = true;
             }
